On non-Windows systems, a command of several words given to the user context without quotes does not run as written. For "-c npm install", bash runs only npm and never passes install to it, so the step does something other than what was asked. The whole command should run under the user's ids, including any quotes and backslashes it contains. Commands already quoted, single words, and arguments that start with further bash options should work as they do today. Blanks around the arguments should make no difference and may be dropped from the resulting argument string.

On non-Windows systems AdaptExecutionParams strips a leading -c from args and then places what remains, as plain text, after bash -c in the argument string for setpriv. Nothing marks where the command begins and ends. That is harmless for the one-word example in the comment, ls, but the comment above the stripping step uses "-c npm install", and that example does not survive the trip.

The cause is how bash reads its own arguments. After -c, only the first non-option argument is the command; the ones after it become $0, $1 and so on. With user 1001, group 1001 and args "-c npm install", the present lines give --reuid 1001 --regid 1001 --clear-groups bash -c npm install. Once that string is split into arguments, bash receives npm as the command and install as $0. Npm starts without a subcommand, and nothing in the adapted text hints that a word has gone missing.

The remedy belongs here and not with the callers. This method adds the second bash -c, so it is the place that knows the text has to become a single argument. Asking every caller to quote would leave the method's own example wrong. With the new lines the same input ends in bash -c "npm install", so bash receives both words as one command.

Simply putting a quote on each side would not be enough. Take args of echo "a b". Today the string ends in bash -c echo "a b", so bash runs echo alone, with a b as $0, and prints an empty line. Bare outer quotes would clash with the inner ones. The new text ends in bash -c "echo \"a b\"", which splits back into echo "a b", and bash then interprets the inner quotes itself.

Backslashes need the same care. The string is probably handed to the standard process start information, where a backslash is literal unless the run it belongs to ends at a double quote. So I double a run only when a quote from the text or the closing quote follows it, and add one more backslash to escape a quote from the text. A pattern such as a\.b passes through as it is, while a command ending in one backslash gets two before the closing quote, so that quote still closes the argument. I should confirm that the launcher does use that argument format, since the escaping rests on it.

Another option is to hand over a list of arguments and avoid quoting altogether. AdaptedProcessInfo takes the arguments here as one string, though, and changing that type would reach well beyond this problem. A small quoting step that yields a string keeps the shape of the result as it is.

Not every input should be quoted. Callers that already pass -c "npm install" get a correct result today, and quoting again would make bash look for a program literally called npm install. A text that starts with a double quote is therefore left alone. This also preserves a quoted command followed by deliberate positional parameters, which works today and would be ruined if the whole were folded into one argument.

A leading dash is the less obvious case. Args of -lc "npm install" do not start with -c, so they currently become bash -c -lc "npm install", and bash accepts the repeated option and runs the command. Quoting that text would turn it into a single option word that bash rejects as invalid. Since a command hardly ever begins with a dash, I treat one as a sign that bash options come first and pass the text through unchanged.

That choice makes leading blanks matter. Args with a space before -c "npm install" fail the StartsWith check today, yet still work because the extra -c is just another option. With a space before -c npm install, the dash rule would leave the words split and the fault would remain. Trimming args before the check settles both, because the flag is then recognised and removed. It also means the first character really is the start of the text when I look for a quote or a dash.

Text without a space or tab needs no quoting and stays as it is, so ls still gives bash -c ls. The empty case falls under the same rule on purpose: quoting it would produce an empty command that bash completes successfully, whereas today it complains that -c has no argument. I check for space and tab only, as those are the characters that separate arguments in such a string. Environment handling and the setpriv ids have no part in this fault and stay as they are.

Tests should use a provider that reports a non-Windows system and compare the full argument string. They should cover npm install with and without -c, the same command with a leading blank, and the already quoted form, which must not gain a second layer. Echo "a b" and a multi-word command ending in a backslash pin the escaping. Finally, ls, empty args and -lc "npm install" pin the inputs that must come through unquoted. Running one quoted result through a real bash would be a useful extra check where the platform allows it.

@@ -2,11 +2,13 @@
  * Represents one user by id, group and name, and adapts commands and paths to that user. On
  * Windows, commands keep their name and arguments, and paths come from the host. On other systems,
  * commands are wrapped in setpriv, which runs bash under the user's ids with supplementary groups
- * cleared, and home and temp file paths are placed under /home/username.
+ * cleared. An unquoted command of several words reaches bash as one argument. Home and temp file
+ * paths are placed under /home/username.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Peldera.SourceResolver.Infrastructure.CommandLine;
 using Peldera.SourceResolver.Infrastructure.OperatingSystem;
 using Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
@@ -16,6 +18,9 @@
 
 public sealed class UserContext : IUserContext, ICommandExecutionInterceptor, IUserFileSystem
 {
+    // The characters that split an argument string into separate arguments.
+    private static readonly char[] ArgumentSeparators = { ' ', '\t' };
+
     private readonly IOperatingSystemProvider _operatingSystemProvider;
     private readonly IScanArguments _scanArguments;
 
@@ -48,16 +53,21 @@
 
         // A leading -c is stripped because the wrapper below adds its own bash -c. Example: "-c
         // npm install" becomes "npm install".
+        args = args.Trim();
         if (args.StartsWith("-c"))
         {
             args = args.Substring("-c".Length).Trim();
         }
         
-        // Example: with user 1001, group 1001 and args ls, this runs setpriv --reuid 1001 --regid
-        // 1001 --clear-groups bash -c ls. The environment starts from the small user set, then
-        // scan variables, then caller variables, with later ones winning.
+        // bash -c runs only its first argument and takes the rest as positional parameters, so the
+        // whole command has to be one argument.
+        var command = ToShellCommandArgument(args);
+
+        // Example: with user 1001, group 1001 and args npm install, this runs setpriv --reuid 1001
+        // --regid 1001 --clear-groups bash -c "npm install". The environment starts from the small
+        // user set, then scan variables, then caller variables, with later ones winning.
         return new AdaptedProcessInfo("setpriv",
-            $"--reuid {UserId} --regid {GroupId} --clear-groups bash -c {args}",
+            $"--reuid {UserId} --regid {GroupId} --clear-groups bash -c {command}",
             GetUserEnvironmentVariables().OverrideWithValuesFrom(_scanArguments.EnvironmentVariables)
                 .OverrideWithValuesFrom(environmentVariables));
     }
@@ -84,6 +94,49 @@
         return Path.GetTempPath();
     }
 
+    private static string ToShellCommandArgument(string command)
+    {
+        // A single word needs no quotes. Empty text also stays empty, so that bash still reports
+        // the missing command.
+        if (command.IndexOfAny(ArgumentSeparators) < 0)
+        {
+            return command;
+        }
+
+        // A leading quote means the caller has already marked the command, and a leading dash means
+        // that more bash options come first, as in -lc "npm install".
+        if (command[0] == '"' || command[0] == '-')
+        {
+            return command;
+        }
+
+        return QuoteArgument(command);
+    }
+
+    private static string QuoteArgument(string argument)
+    {
+        // Backslashes are literal unless a quote follows them, so only those runs are doubled.
+        // Example: echo "a b" becomes "echo \"a b\"".
+        var quoted = new StringBuilder("\"");
+        var backslashes = 0;
+        foreach (var character in argument)
+        {
+            if (character == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // A quote needs one more backslash to be escaped itself.
+            quoted.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+            quoted.Append(character);
+            backslashes = 0;
+        }
+
+        // The closing quote follows any trailing backslashes, so they are doubled as well.
+        return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+    }
+
     private IDictionary<string, string> GetUserEnvironmentVariables()
     {
         // Only these variables are taken from the current process, and HOME is pointed at the
